After a sheet document is compiled again, its annotation part list still returns the parts from before the compile, so it can disagree with the ordinary part list. Two adapters over the same sheet also drift apart once either is compiled: the other may report no parts, old components, or every part twice, depending on what was read first. Compiling through either adapter should make both report one fresh set of components, parts and annotation parts, and the annotation parts should always match the current parts. Collection should stay deferred until first read.

The header comment of this class promises two things: changes made through either of two adapters over one sheet show in both, and DM_Compile makes the parts get collected again on next access. When I follow the fields, neither promise fully holds. The collected state lives in three separate fields, componentAdapters, partAdapters and partAnnotateAdapters, and each has a different sharing behaviour once a second adapter exists.

The part list is a readonly List, and the copying constructor takes the same instance, so it really is shared. componentAdapters is a mutable field holding a Lazy, so the copying constructor shares only the Lazy of that moment. partAnnotateAdapters is a plain cached list, copied as it stands, possibly null. As long as nobody compiles, the first two behave as one. DM_Compile then assigns a new Lazy to this adapter only and clears the list that both adapters use.

The simplest fault needs just one adapter. DM_Compile never touches partAnnotateAdapters, while DM_PartsAnnotate and DM_PartAnnotateCount rebuild it only when it is null. Take a sheet whose collection gives three parts, one of them inferred. DM_PartAnnotateCount returns 2 and caches the subset. If the sheet then gains an ordinary part and DM_Compile runs, DM_PartCount returns 4 but DM_PartAnnotateCount still returns 2, and DM_PartsAnnotate hands out adapters from the old collection. With the subset dropped on compile, the count becomes 3 and the entries come from the new collection.

With two adapters the outcome depends on timing. Suppose the second adapter is built after the source has been read, and the source is then compiled. The second still holds the old Lazy, whose IsValueCreated is true, so InitPartsIfNeeded does nothing and DM_PartCount counts the shared list that was just cleared. For the three part sheet it returns 0, while DM_ComponentCount on the same adapter keeps answering from the old components.

The reverse timing is worse. Suppose the second adapter is built before anything is read, and then the source is compiled and its DM_PartCount is read, giving 3. The second adapter holds the original Lazy, which has not run yet. Its first DM_PartCount runs that collection as well, and the collector adds its parts to the same list through AddPartAdapter, so the answer is 6 and both adapters now show duplicates. Under the new arrangement there is only one Lazy to run, and both reads give 3.

The common cause is that three values which must change together are held as separate fields in each adapter. I therefore put them in one private nested class, SheetContents, and let both constructors end up with a reference to the same instance. The adapter's field can then be readonly, and replacing the Lazy happens inside the shared object, where every adapter over the sheet sees it.

Setting partAnnotateAdapters to null in DM_Compile is tempting because it is one line, but it cures only the single adapter case. The second adapter keeps its own copied subset and its own Lazy. Having each adapter keep a reference to its source and forward calls to it would also work, but it makes one of them special and needs care when a copy is itself copied. Passing along a single shared object handles a chain of copies without extra rules.

Separate lists per adapter would be another way to stop the interference, but it goes against the stated design. The comment on the second constructor says a part added through one adapter is visible through the other, and the collector in the program calls AddPartAdapter and SortPartAdapters on a document adapter. Those two methods keep their names and signatures and pass through to the shared contents.

The annotation subset is derived from the parts, so its lifetime should follow theirs. I clear it in Reset, and also when a part is added or the list is sorted. Today a part added after the subset is built never appears in it, and a later sort changes DM_Parts indices without changing annotation indices. Dropping the subset in those places keeps its membership and relative order in step, and it is still built only once between changes.

One decision needs care: which adapter collects after a compile. Today DM_Compile binds the new Lazy to CollectComponentAdapters of the adapter it is called on. That method is abstract, so the two adapters may be of different derived types and may collect differently. I keep that rule by giving Reset the collector of the calling adapter. The other adapter then sees components gathered by its sibling, which is no new kind of situation, since before any compile a second adapter already reads components collected by its source.

Deferral has to stay exactly as it is. The constructor hands over CollectComponentAdapters while the derived object is still being constructed, so calling it there would be unsafe. SheetContents only wraps the delegate in a Lazy, and the first read of components or parts runs it. I keep the Lazy rather than a nullable list because it also preserves present failure behaviour: a collector that throws has its exception remembered until the next compile, and a part read in between raises it again instead of returning a half filled list.

Reset replaces the Lazy and clears the parts, as DM_Compile does now, and then drops the subset. It still runs no collection itself, and DM_Compile still returns true. The index accessors still index a list directly, so an index out of range fails as it does today. The visible differences are that an adapter which used to keep old components after its sibling was compiled now gets the new ones, and that annotation parts are refreshed.

The logical document adapter overrides DM_Components, DM_Parts, DM_ComponentCount and DM_Compile, and reaches the base for its part counts and annotation parts. Those base members keep their signatures, so it still compiles. Whether its DM_Compile calls the base one still has to be checked, because only the base call resets the shared contents. Comments that describe the copied subset and the two places creating a Lazy also become false, so I rewrite them.

A test should use a small derived adapter whose CollectComponentAdapters adds a known set of parts and counts its runs. It should pin that construction collects nothing, that annotation parts follow a changed set after DM_Compile, and that a second adapter built before or after the first read gives the same counts as its source after either one is compiled. The run counter matters most: one collection per compile, however many adapters read the result, is what rules out the duplicated parts. A last case should add a part after DM_PartAnnotateCount has been read and expect the count to grow.

@@ -4,8 +4,9 @@
  * are read only after the component list has been forced, so anything added through AddPartAdapter
  * during that collection is already present. A second constructor builds another adapter over the
  * same sheet and reuses the source document's lists and lazy values, so changes through either
- * adapter show in both. DM_Compile drops the component list and clears the parts so they are
- * collected again on next access.
+ * adapter show in both. Components, parts and the annotation subset of the parts are held together
+ * in one SheetContents object that all adapters over the sheet share. DM_Compile resets that object,
+ * so whichever adapter is compiled, every one of them reads the same new collection on next access.
  */
 using Rt_Schematic;
 using Rt_UnifiedDataModel;
@@ -37,11 +38,9 @@
 		protected readonly Lazy<IReadOnlyList<SchematicEntryInfo>> ChildSchematics;
 		protected readonly Lazy<IReadOnlyList<SchematicEntryInfo>> ChildSchematicsIgnoreScope;
 		private readonly SignalManagerAdapter signalManagerAdapter;
-		private Lazy<IReadOnlyList<ComponentAdapter>> componentAdapters;
+		private readonly SheetContents sheetContents;
 
 		protected readonly List<SheetSymbolAdapter> ParentSheetSymbols = new List<SheetSymbolAdapter>();
-		private readonly List<PartAdapter> partAdapters = new List<PartAdapter>();
-		private List<PartAdapter> partAnnotateAdapters;
 
 		/// <summary>
 		/// Builds a fresh adapter. Parent, child and component lists are wrapped in Lazy, so their
@@ -54,14 +53,14 @@
 			ChildSchematics = new Lazy<IReadOnlyList<SchematicEntryInfo>>(ChildSchematicsFactory);
 			ChildSchematicsIgnoreScope = new Lazy<IReadOnlyList<SchematicEntryInfo>>(ChildSchematicsIgnoreScopeFactory);
 			signalManagerAdapter = new SignalManagerAdapter(Layer3Id.Create(), this);
-			componentAdapters = new Lazy<IReadOnlyList<ComponentAdapter>>(CollectComponentAdapters);
+			sheetContents = new SheetContents(CollectComponentAdapters);
 		}
 
 		/// <summary>
 		/// Reuses the other document's list instances and Lazy objects instead of copying them. A
 		/// part or parent sheet symbol added through one adapter is therefore visible through the
-		/// other. partAnnotateAdapters is copied as it stands at this moment, which may still be
-		/// null.
+		/// other. The collected components and parts are shared as one object, so a later
+		/// DM_Compile on either adapter also takes effect for both.
 		/// </summary>
 		protected DocumentAdapter(Layer3Id id, DocumentAdapter document) : base(id, document)
 		{
@@ -73,11 +72,9 @@
 			
 			ParentSheetSymbols = document.ParentSheetSymbols;
 			
-			partAdapters = document.partAdapters;
-			
+			sheetContents = document.sheetContents;
+
 			signalManagerAdapter = document.signalManagerAdapter;
-			componentAdapters = document.componentAdapters;
-			partAnnotateAdapters = document.partAnnotateAdapters;
 		}
 
 		/// <summary>
@@ -171,33 +168,21 @@
 
 		internal void AddPartAdapter(PartAdapter partAdapter)
 		{
-			this.partAdapters.Add(partAdapter);
-		}
-
-		/// <summary>
-		/// Orders the shared part list with PartAdapter.Compare, so DM_Parts indices follow that
-		/// order once sorting has run.
+			sheetContents.AddPart(partAdapter);
+		}
+
+		/// <summary>
+		/// Orders the shared part list with PartAdapter.Compare, so DM_Parts and DM_PartsAnnotate
+		/// indices follow that order once sorting has run.
 		/// </summary>
 		internal void SortPartAdapters()
 		{
-			this.partAdapters.Sort(PartAdapter.Compare);
+			sheetContents.SortParts();
 		}
 
 		public void AddParentSheetSymbol(SheetSymbolAdapter sheetSymbol)
 		{
 			this.ParentSheetSymbols.Add(sheetSymbol);
-		}
-
-		/// <summary>
-		/// Reading the component list's Value runs CollectComponentAdapters once. Part readers call
-		/// this first so that the part list is filled before they index or count it.
-		/// </summary>
-		private void InitPartsIfNeeded()
-		{
-			if (!componentAdapters.IsValueCreated)
-			{
-				var _ = componentAdapters.Value;
-			}
 		}
 
 		/// <summary>
@@ -287,28 +272,21 @@
 
 		public override IComponent DM_Components(int argIndex)
 		{
-			return componentAdapters.Value[argIndex];
+			return sheetContents.Components[argIndex];
 		}
 
 		public override IPart DM_Parts(int argIndex)
 		{
-			InitPartsIfNeeded();
-			return partAdapters[argIndex];
-		}
-
-		/// <summary>
-		/// Builds and caches the non-inferred subset of parts the first time it is needed.
-		/// DM_PartAnnotateCount does the same, so indices and the count refer to one list.
+			return sheetContents.Parts[argIndex];
+		}
+
+		/// <summary>
+		/// Indexes the non-inferred subset of the current parts. DM_PartAnnotateCount counts the
+		/// same list, so indices and the count always agree.
 		/// </summary>
 		public override IPart DM_PartsAnnotate(int argIndex)
 		{
-			if (partAnnotateAdapters == null)
-			{
-				InitPartsIfNeeded();
-				partAnnotateAdapters = this.partAdapters.Where(p => !p.DM_IsInferredObject()).ToList();
-			}
-
-			return partAnnotateAdapters[argIndex];
+			return sheetContents.AnnotateParts[argIndex];
 		}
 
 		/// <summary>
@@ -362,25 +340,19 @@
 
 		public override int DM_ComponentCount()
 		{
-			return componentAdapters.Value.Count;
+			return sheetContents.Components.Count;
 		}
 
 		public override int DM_PartCount()
 		{
-			InitPartsIfNeeded();
-			return this.partAdapters.Count;
+			return sheetContents.Parts.Count;
 		}
 
 		public override int DM_PartAnnotateCount()
 		{
-			if (partAnnotateAdapters == null)
-			{
-				InitPartsIfNeeded();
-				partAnnotateAdapters = this.partAdapters.Where(p => !p.DM_IsInferredObject()).ToList();
-			}
-
-			return partAnnotateAdapters.Count;
-		}
+			return sheetContents.AnnotateParts.Count;
+		}
+
 		public override int DM_RuleCount()
 		{
 			return 0;
@@ -407,13 +379,13 @@
 		}
 
 		/// <summary>
-		/// Replacing the Lazy means the next component access runs CollectComponentAdapters again.
-		/// Clearing partAdapters also empties the list shared with any adapter built from this one.
+		/// Discards the collected components and parts for every adapter that shares them. The next
+		/// component or part access through any of those adapters runs CollectComponentAdapters of
+		/// this adapter once, and all of them then read its result.
 		/// </summary>
 		public override bool DM_Compile()
 		{
-			componentAdapters = new Lazy<IReadOnlyList<ComponentAdapter>>(CollectComponentAdapters);
-			partAdapters.Clear();
+			sheetContents.Reset(CollectComponentAdapters);
 			return true;
 		}
 
@@ -544,9 +516,100 @@
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Derived classes build the component list here. The Lazy created in the constructor and
-		/// in DM_Compile calls this method.
+		/// Derived classes build the component list here. SheetContents receives this method from
+		/// the constructor and from DM_Compile, and calls it on the first read that follows.
 		/// </summary>
 		internal abstract IReadOnlyList<ComponentAdapter> CollectComponentAdapters();
+
+		/// <summary>
+		/// The components and parts collected from one sheet. All adapters built over the sheet hold
+		/// the same instance, so the component list, the part list and the annotation subset come
+		/// from one collection, whichever adapter is read or compiled.
+		/// </summary>
+		private sealed class SheetContents
+		{
+			private readonly List<PartAdapter> parts = new List<PartAdapter>();
+			private Lazy<IReadOnlyList<ComponentAdapter>> components;
+			private List<PartAdapter> annotateParts;
+
+			/// <summary>
+			/// Only stores the collector. It must not run here, because the adapter that supplies
+			/// it is still being constructed.
+			/// </summary>
+			public SheetContents(Func<IReadOnlyList<ComponentAdapter>> collector)
+			{
+				components = new Lazy<IReadOnlyList<ComponentAdapter>>(collector);
+			}
+
+			public IReadOnlyList<ComponentAdapter> Components
+			{
+				get { return components.Value; }
+			}
+
+			/// <summary>
+			/// Parts are added as a side effect of collecting components, so the collection is
+			/// forced before the list is handed out.
+			/// </summary>
+			public IReadOnlyList<PartAdapter> Parts
+			{
+				get
+				{
+					EnsureCollected();
+					return parts;
+				}
+			}
+
+			/// <summary>
+			/// The non-inferred parts, in the order of Parts. The subset is built on first read and
+			/// kept until the part list changes.
+			/// </summary>
+			public IReadOnlyList<PartAdapter> AnnotateParts
+			{
+				get
+				{
+					if (annotateParts == null)
+					{
+						EnsureCollected();
+						annotateParts = parts.Where(p => !p.DM_IsInferredObject()).ToList();
+					}
+
+					return annotateParts;
+				}
+			}
+
+			/// <summary>
+			/// Called while the collector runs, so it must not force the collection itself.
+			/// </summary>
+			public void AddPart(PartAdapter part)
+			{
+				parts.Add(part);
+				annotateParts = null;
+			}
+
+			public void SortParts()
+			{
+				parts.Sort(PartAdapter.Compare);
+				annotateParts = null;
+			}
+
+			/// <summary>
+			/// Forgets everything collected so far. The given collector runs on the next read, not
+			/// here.
+			/// </summary>
+			public void Reset(Func<IReadOnlyList<ComponentAdapter>> collector)
+			{
+				components = new Lazy<IReadOnlyList<ComponentAdapter>>(collector);
+				parts.Clear();
+				annotateParts = null;
+			}
+
+			private void EnsureCollected()
+			{
+				if (!components.IsValueCreated)
+				{
+					var _ = components.Value;
+				}
+			}
+		}
 	}
 }
